When the target indicator rebuild throws, the log gets only the bare exception message, repeated on every pass, up to ten times a second. Nothing says where it failed, and the flood buries everything else. A failure should be logged once with its full details, a persisting one summarised occasionally with a count, and a return to normal noted, so that player logs are useful for diagnosis.

Update lets a rebuild through at most once every 0.1 s, because it sets `_next` to `Time.time + 0.1f` before calling UpdateIndicators. Anything that throws in there lands in a catch that writes "Target indicator: " plus `e.Message` and clears the rings. That has two faults. The message alone carries neither the exception type nor a stack trace, so a null reference says nothing about which creature, ring or spell lookup was involved. And since `_next` has already moved on, a lasting fault repeats the same line about ten times a second.

I want to keep the catch and the ring cleanup as they are and change only what is reported. The first failure of a kind goes out with the whole exception, which brings type, message and stack trace, and keeps the "Target indicator: " prefix so an existing log search still finds it. I also append `LastIndicator`, since the spell and shape are probably the first thing I would ask about. It may date from the pass before the failing one, so it is labelled as the last indicator and not as the cause. Logging the full exception every time would be simpler, but it would make the flood far worse; logging once and then going silent would hide whether the fault ever ended.

Failures are told apart by type name and message. Take a NullReferenceException that persists for a minute. Under the present lines that is up to about 600 identical warnings without a trace. Under the new ones it is one full warning, then roughly one summary every ten seconds, each giving the number of repeats since the last report, around 100. If a different error appears in between, say an ArgumentException, its key differs, so it is written in full at once and the count starts over.

The awkward case is a rebuild that fails on some passes and completes on others. If every completed pass reset the state, each new failure would count as a first one and the flood would return, now with stack traces. So a completed pass only reports the end, and forgets the failure, once the ten-second window has run out. A single glitch therefore gives one full warning and, about ten seconds later, one info line with zero repeats. Two limits remain: an error whose message changes on every pass is still logged in full each time, and so are two errors that alternate. I accept that, because hiding a message that is really new would be worse in a diagnostic.

The state lives in instance fields beside `_next`, so it goes away with the component, and a pass without any earlier failure costs one null check. The comment above the try also has to describe the new reporting. A test should pin down that the same exception thrown twice within ten seconds gives one warning containing the stack trace, that a later repeat gives a summary with the right count, that a second kind of error is written immediately, and that the rings are cleared on every failure whether or not it is logged.

@@ -22,6 +22,12 @@
     {
         private Player _player;
         private float _next;
+        /// <summary>
+        /// Type and message of the indicator failure being tracked, or null when there is none.
+        /// </summary>
+        private string _failKey;
+        private int _failRepeats;
+        private float _nextFailReport;
         /// <summary>
         /// Target rings still alive after the last pass. DrawLockRing checks its count to decide
         /// whether a separate lock ring is needed.
@@ -75,10 +81,36 @@
             if (Time.time < _next) return;
             _next = Time.time + 0.1f;
             FefVisuals.CleanMarks();
-            // If the rebuild fails, the error is logged and all target rings and the lock ring are
-            // cleared; the area disc is not part of that cleanup.
-            try { UpdateIndicators(); }
-            catch (System.Exception e) { Jotunn.Logger.LogWarning("Target indicator: " + e.Message); ClearRings(); }
+            // If the rebuild fails, the error goes to ReportFailure and all target rings and the
+            // lock ring are cleared; the area disc is not part of that cleanup.
+            try { UpdateIndicators(); ReportRecovery(); }
+            catch (System.Exception e) { ReportFailure(e); ClearRings(); }
+        }
+
+        // Logs a new failure in full. The same failure is then only counted, with a short summary
+        // every 10 s, because a lasting fault would otherwise fill the log ten times a second.
+        private void ReportFailure(System.Exception e)
+        {
+            string key = e.GetType().Name + ": " + e.Message;
+            if (key != _failKey)
+            {
+                _failKey = key; _failRepeats = 0; _nextFailReport = Time.time + 10f;
+                Jotunn.Logger.LogWarning("Target indicator: " + e + "\nLast indicator: " + (LastIndicator ?? "none"));
+                return;
+            }
+            _failRepeats++;
+            if (Time.time < _nextFailReport) return;
+            Jotunn.Logger.LogWarning("Target indicator: still failing, repeats since last report: " + _failRepeats + " (" + key + ")");
+            _failRepeats = 0; _nextFailReport = Time.time + 10f;
+        }
+
+        // Waits for the report window to end, so a rebuild that fails only on some passes does not
+        // log a new failure each time.
+        private void ReportRecovery()
+        {
+            if (_failKey == null || Time.time < _nextFailReport) return;
+            Jotunn.Logger.LogInfo("Target indicator: completes again, repeats since last report: " + _failRepeats + " (" + _failKey + ")");
+            _failKey = null; _failRepeats = 0;
         }
 
         // Flick target lock: cycle visible enemies in a 60 degree cone
